The settings screen has no way to go back to the out-of-the-box settings. A player who has changed sound, music, the gyroscope/joystick choice, guided/auto and autofire has to tap each toggle again and remember what the first-run state was. The screen needs a single reset action that restores those first-run values and shows the right textures at once. Graphics should also return to high, but through the existing staged flow, so the loading panel and quality switch still happen only on leaving the screen. Language choice and the minimap value are out of scope.

Each toggle on this screen owns one PlayerPrefs key. Start fills in a default for most of them and then shows the matching on or off texture. The first-run values can be read from Start and the toggle methods. soundfx and music are stored as 1 when they are 0 or unset, with 2 meaning off. gyroScope and guided default to 1 through HasKey, because 0 is their off value. autofire has no default written, so an unset key reads as 0 and shows off. Graphics has no default written either: an unset Quality reads as 0, which is high, and GraphicsFlagValue stays 0.

A reset means writing those values back and refreshing every texture. The texture logic lives only inline in Start, once per key, mixed in with the default writes, and again in mirrored form inside each toggle method. If I copy those blocks into a reset method, the file gets a third copy of the same on/off mapping.

So I am pulling the texture display for sound, music (with bgmusic), gyroscope, guided and autofire out of Start into one private method. It reads the stored values and sets the textures. Start keeps its default writes exactly as they are and calls this method once at the end. The reset calls the same method after writing its values.

The per-key mapping stays identical. soundfx == 1 shows soundOnTexture, anything else shows soundOffTexture. music == 1 shows musicOnTexture and activates bgmusic when it is not null. gyroScope == 1 shows GyroscopeTexture. guided == 1 shows guidedTexture. autofire == 0 shows autoFireOffTexture. The comment about autofire having no default moves into the new method with its block, since that is where the read now happens.

Graphics I am leaving out of the shared method on purpose. In Start, the graphics textures follow the stored Quality, and that block also calls QualitySettings.SetQualityLevel and can raise GraphicsFlagValue to 1. GraphicsHighLow instead drives the textures from GraphicsFlagValue. Making one method serve both could change what Start shows if GraphicsFlagValue were set to something other than 0 in the inspector. Keeping the Quality block in Start untouched avoids that. The reset sets the graphics textures itself, from the value it stages.

For graphics, the reset does not write Quality or call QualitySettings. It sets GraphicsFlagValue to 0 and shows the high texture, which is exactly what GraphicsHighLow would leave behind when landing on high. backToMainMenu then compares the flag with the stored Quality as it does today. If they differ, it shows the loading panel, and Update toggles Quality about half a second later. The expensive switch stays on the one path that already hides it behind the loading panel.

For audio, I only want LevelSoundManager called when a value actually changes. MusicOnOff has an odd pairing: its on-branch calls PlayBackGroundMusic before MusicOff, and its else-branch calls StopBackGroundMusic before MusicOn. Calling MusicOn on a manager that is already playing might restart or double the track. So the reset checks each value first. If soundfx is not 1, it writes 1 and calls SoundFxOn. If music is not 1, it runs the same sequence as the turning-on branch of MusicOnOff: StopBackGroundMusic, write 1, then MusicOn. Both calls stay guarded by the LevelSoundManager.Instance check, as everywhere else in the file. bgmusic is switched on by the shared refresh method, since music is 1 by then.

gyroScope and guided are written as 1, and autofire as 0. An unset autofire and a stored 0 read the same through GetInt, so writing 0 is equivalent to the first-run state for every reader in this file. I am not touching minimap: Start already forces it to 1 every time, so there is nothing to restore. firstTimeLanguage and the language choice also stay as they are, because resetting them would reopen the first-run language picker. That is not what a player tapping "reset" on the settings screen expects.

The click sound comes last, after soundfx is back to 1, under the same soundfx == 1 guard the other toggles use. After a reset sound is always on, so the click always plays, including when sound was off beforehand. This matches SoundOnOff, where turning sound on is also the case that clicks.

Example one: stored soundfx 2, music 2, gyroScope 0, guided 0, autofire 1, Quality 1, so Start has left GraphicsFlagValue at 1. Today, getting back to defaults means tapping five toggles plus the graphics toggle, and knowing which side is the default. With the reset, one tap gives soundfx 1, music 1, gyroScope 1, guided 1, autofire 0, and GraphicsFlagValue 0 with the high texture. LevelSoundManager gets SoundFxOn, StopBackGroundMusic and MusicOn. On leaving, backToMainMenu sees 0 against stored 1 and shows the loading panel. Update then stores Quality 0, sets the text "Optimizing Graphics from low to high..." and calls SetQualityLevel (1).

Example two: a player already on defaults with Quality 0 taps reset. No LevelSoundManager call happens, the textures are rewritten to what they already show, and GraphicsFlagValue stays 0. backToMainMenu then finds 0 equal to 0 and returns at once through GUIManager.

Start's observable behaviour should not change. The same keys get the same defaults in the same order, and the same textures end up active. The only difference is that the non-graphics texture and bgmusic activations now happen after the Quality block rather than between the default writes. SetActive order across unrelated objects carries no meaning here. The toggle methods are untouched, so the existing test cases for MusicOnOff, HeliControlAutoOrGuided, AutoFireOnOff and the graphics/back flow still see the same stored values and panel states.

A test should start from a non-default state like example one and call the reset by name. It should then assert soundfx 1, music 1, gyroScope 1, guided 1, autofire 0 and GraphicsFlagValue 0, with Quality still 1. Calling backToMainMenu next should turn the loading panel on, and after the delay the loading text should read the low-to-high message with Quality at 0. A second test should reset from defaults and check that backToMainMenu leaves the loading panel off.

The file header and the GraphicsFlagValue comment both describe who writes the staged flag. They need a sentence about the reset so they stay true. The new method needs to be public so a button on the settings panel can be wired to it, like the other toggle handlers.

@@ -4,7 +4,8 @@
  * through the attached AudioSource only while soundfx is 1. Graphics quality is staged:
  * GraphicsHighLow flips only GraphicsFlagValue, and backToMainMenu compares it with the stored
  * Quality. If the two differ, it shows a loading panel and Update applies the change about half a
- * second later before returning through GUIManager.
+ * second later before returning through GUIManager. ResetSettingsToDefaults restores the first-run
+ * value of every toggle and stages graphics as high, so that change also waits for backToMainMenu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,34 +61,70 @@
 			PlayerPrefs.SetInt ("soundfx", 1);
 		}
 
-		if (PlayerPrefs.GetInt ("soundfx") == 1) {
-			
+
+
+	
+		// Music follows the same scheme: 0 or unset becomes 1 (on), and 2 is off.
+		if (PlayerPrefs.GetInt ("music") == 0) {
+
+
+			PlayerPrefs.SetInt ("music", 1);
+		}
+		
+
+		// The gyroScope and guided settings use HasKey rather than a test for 0, because 0 is
+		// their stored off value; an unset key defaults to 1.
+		if (PlayerPrefs.HasKey ("gyroScope") == false) {			
+			PlayerPrefs.SetInt ("gyroScope", 1);
+		}
+
+		if (PlayerPrefs.HasKey ("guided") == false) {			
+			PlayerPrefs.SetInt ("guided", 1);
+		}
+
+		// Quality 1 means low (quality level 0), and anything else means high (level 1);
+		// GraphicsFlagValue is raised to 1 here so that it starts equal to a stored Quality of 0
+		// or 1.
+		if (PlayerPrefs.GetInt ("Quality") == 1) {
+			
+			graphicsLowTexture.SetActive (true);
+			graphicsHighTexture.SetActive (false);
+			QualitySettings.SetQualityLevel (0);
+			GraphicsFlagValue = 1;
+			
+		} else {
+			graphicsLowTexture.SetActive (false);
+			graphicsHighTexture.SetActive (true);
+			QualitySettings.SetQualityLevel (1);
+			
+		}
+
+		// The remaining toggle textures and bgmusic follow the values stored above.
+		RefreshToggleTextures ();
+	}
+
+	/// <summary>
+	/// Shows the on or off texture of every toggle except graphics from its stored value, and
+	/// enables or disables bgmusic to match music. Graphics textures are set by Start and by the
+	/// reset, because they follow Quality or the staged GraphicsFlagValue.
+	/// </summary>
+	void RefreshToggleTextures ()
+	{
+		if (PlayerPrefs.GetInt ("soundfx") == 1) {
 			soundOnTexture.SetActive (true);
 			soundOffTexture.SetActive (false);
 		} else {
-			
 			soundOnTexture.SetActive (false);
 			soundOffTexture.SetActive (true);
 		}
 
-
-	
-		// Music follows the same scheme: 0 or unset becomes 1 (on), and 2 is off.
-		if (PlayerPrefs.GetInt ("music") == 0) {
-
-
-			PlayerPrefs.SetInt ("music", 1);
-		}
-		
 		if (PlayerPrefs.GetInt ("music") == 1) {
-			
 			musicOffTexture.SetActive (false);
 			musicOnTexture.SetActive (true);
 			if (bgmusic != null) {
 				bgmusic.SetActive (true);
 			}
 		} else {
-			
 			musicOffTexture.SetActive (true);
 			musicOnTexture.SetActive (false);
 			if (bgmusic != null) {
@@ -95,51 +132,20 @@
 			}
 		}
 
-		// The gyroScope and guided settings use HasKey rather than a test for 0, because 0 is
-		// their stored off value; an unset key defaults to 1.
-		if (PlayerPrefs.HasKey ("gyroScope") == false) {			
-			PlayerPrefs.SetInt ("gyroScope", 1);
-		}
 		if (PlayerPrefs.GetInt ("gyroScope") == 1) {
-			
 			GyroscopeTexture.SetActive (true);
 			JoyStickTexture.SetActive (false);
-			
-	
 		} else {
 			GyroscopeTexture.SetActive (false);
 			JoyStickTexture.SetActive (true);
 		}
 
-		if (PlayerPrefs.HasKey ("guided") == false) {			
-			PlayerPrefs.SetInt ("guided", 1);
-		}
 		if (PlayerPrefs.GetInt ("guided") == 1) {
-			
 			guidedTexture.SetActive (true);
 			autoTexture.SetActive (false);
-			
-			
 		} else {
 			guidedTexture.SetActive (false);
 			autoTexture.SetActive (true);
-		}
-
-		// Quality 1 means low (quality level 0), and anything else means high (level 1);
-		// GraphicsFlagValue is raised to 1 here so that it starts equal to a stored Quality of 0
-		// or 1.
-		if (PlayerPrefs.GetInt ("Quality") == 1) {
-			
-			graphicsLowTexture.SetActive (true);
-			graphicsHighTexture.SetActive (false);
-			QualitySettings.SetQualityLevel (0);
-			GraphicsFlagValue = 1;
-			
-		} else {
-			graphicsLowTexture.SetActive (false);
-			graphicsHighTexture.SetActive (true);
-			QualitySettings.SetQualityLevel (1);
-			
 		}
 
 		// No default is written for autofire; an unset key reads as 0 and shows off.
@@ -147,7 +153,6 @@
 			autoFireOffTexture.SetActive (true);
 			autoFireOnTexture.SetActive (false);
 		} else {
-			
 			autoFireOffTexture.SetActive (false);
 			autoFireOnTexture.SetActive (true);
 		}
@@ -307,8 +312,49 @@
 		}
 	}
 	/// <summary>
-	/// Holds the staged graphics choice; Start seeds it from Quality and backToMainMenu compares it
-	/// with Quality. Toggling it alone changes only the textures.
+	/// Puts every toggle back to its first-run value: sound, music, gyroscope and guided on, and
+	/// autofire off. Graphics is only staged as high, as GraphicsHighLow would stage it, so the
+	/// quality change is still applied by backToMainMenu. Language and minimap are left alone.
+	/// </summary>
+	public void ResetSettingsToDefaults ()
+	{
+		// The sound manager is told only about values that actually change, mirroring the
+		// turning-on branches of SoundOnOff and MusicOnOff.
+		if (PlayerPrefs.GetInt ("soundfx") != 1) {
+			PlayerPrefs.SetInt ("soundfx", 1);
+			if (LevelSoundManager.Instance) {
+				LevelSoundManager.Instance.SoundFxOn ();
+			}
+		}
+		if (PlayerPrefs.GetInt ("music") != 1) {
+			if (LevelSoundManager.Instance) {
+				LevelSoundManager.Instance.StopBackGroundMusic ();
+			}
+			PlayerPrefs.SetInt ("music", 1);
+			if (LevelSoundManager.Instance) {
+				LevelSoundManager.Instance.MusicOn ();
+			}
+		}
+		PlayerPrefs.SetInt ("gyroScope", 1);
+		PlayerPrefs.SetInt ("guided", 1);
+		PlayerPrefs.SetInt ("autofire", 0);
+
+		RefreshToggleTextures ();
+
+		GraphicsFlagValue = 0;
+		graphicsLowTexture.SetActive (false);
+		graphicsHighTexture.SetActive (true);
+
+		// Sound is on again here, so the click plays even if it was off before the reset.
+		if (PlayerPrefs.GetInt ("soundfx") == 1) {
+			if (GetComponent<AudioSource> ())
+				GetComponent<AudioSource> ().PlayOneShot (btnClick);
+		}
+	}
+	/// <summary>
+	/// Holds the staged graphics choice; Start seeds it from Quality, ResetSettingsToDefaults stages
+	/// it as high, and backToMainMenu compares it with Quality. Toggling it alone changes only the
+	/// textures.
 	/// </summary>
 	public int GraphicsFlagValue = 0;
 	//1 :Low
